On an interface with many inputs, the channel menu in the record window is one long run of stereo, mono and mixed-to-mono choices, so finding the right one means reading through all of them. Large interfaces should get the choices sorted by kind, one level down, with the kind in use marked. Interfaces with eight inputs or fewer should keep today's single menu.

The channel menu is built by looping over ChannelChoices(available) and adding every resulting item straight to the ContextMenu. Nothing separates one kind of choice from the next, and only the wording from ChannelName tells them apart. That wording has three forms: a stereo pair, a pair mixed to mono, and a single mono input. ChannelChoices probably yields every pair, then every single input, then every summed pair, so the menu grows at about twice the number of inputs. With four inputs that makes about 8 entries, which is easy to read. With 32 it makes about 64, and somebody looking for one mono input has to pass all the pairs first.

I want one submenu per kind, but only where the length justifies it. Submenus everywhere would add a step for the owner of a two-input interface, who gains nothing from it. Separators between the kinds would be lighter, but they leave the menu just as long. So I keep the flat menu up to and including eight inputs, about 16 entries, and group above that. The cut-off is a matter of judgement, and it stays a local constant because only this handler needs it.

Each item is still created in the same way, with the same header, tick and click handler that awaits UseChannelsAsync; only the menu it lands in differs. I look submenus up by their kind in a dictionary instead of comparing with the previous item, so the grouping doesn't depend on the order ChannelChoices happens to use. A submenu is added to the menu when its first item turns up, so the kinds appear in the order they are first met. The kind is worked out from channels and summed with the same tests as ChannelName, so an item's label and its heading can't disagree.

Grouping does hide the tick on the current choice until its submenu is opened. To make up for that, the submenu holding the ticked item is ticked as well. Take a 16-input interface with first 2, two channels and no summing in the settings. At present "Inputs 3 + 4 (stereo)" is ticked somewhere in a run of about 32 entries. With grouping, the top level has three entries, "Stereo pairs" is ticked, and the same ticked item sits inside it. With 4 inputs the same settings give the flat menu with that item ticked, as now.

A test should pin down the boundary: eight inputs give only direct items, nine give submenus. On nine inputs it should also check that exactly one submenu is ticked when the saved choice is on offer, and none when it isn't. The menu is local to the handler, so such a test has to reach it through the opened ContextMenu. Choosing an item inside a submenu must still pass the same three values to UseChannelsAsync. The meters code calls that method directly with a single unsummed channel, and since its signature stays put, that call is unaffected.

@@ -301,6 +301,11 @@
             Placement = PlacementMode.BottomEdgeAlignedLeft
         };
 
+        // Up to this many inputs the choices fit in one flat menu; beyond it each kind gets a
+        // submenu of its own.
+        const int mostFlatInputs = 8;
+        Dictionary<string, MenuItem> submenus = new();
+
         foreach ((int first, int channels, bool summed) in ChannelChoices(available))
         {
             MenuItem item = new()
@@ -313,7 +318,28 @@
             };
 
             item.Click += async (_, _) => await UseChannelsAsync(first, channels, summed);
-            menu.Items.Add(item);
+
+            if (available <= mostFlatInputs)
+            {
+                menu.Items.Add(item);
+                continue;
+            }
+
+            string kind = ChannelKind(channels, summed);
+            if (!submenus.TryGetValue(kind, out MenuItem? submenu))
+            {
+                submenu = new MenuItem { Header = kind, ToggleType = MenuItemToggleType.CheckBox };
+                submenus.Add(kind, submenu);
+                menu.Items.Add(submenu);
+            }
+
+            // The choice in use is out of sight until its submenu opens, so that is ticked too.
+            if (item.IsChecked)
+            {
+                submenu.IsChecked = true;
+            }
+
+            submenu.Items.Add(item);
         }
 
         menu.Open(ChannelsButton);
@@ -356,6 +382,14 @@
         => channels == 2 ? $"Inputs {first + 1} + {first + 2} (stereo)"
                          : summed ? $"Inputs {first + 1} + {first + 2} mixed to mono"
                                   : $"Input {first + 1} (mono)";
+
+    /// <summary>
+    /// The submenu a choice of inputs goes under on an interface with many of them.
+    /// </summary>
+    private static string ChannelKind(int channels, bool summed)
+        => channels == 2 ? "Stereo pairs"
+                         : summed ? "Pairs mixed to mono"
+                                  : "Single inputs (mono)";
 
     /// <summary>
     /// How many interface inputs a choice reads, as against how many channels it writes.
